The session summary says how much of each currency a player spent, earned and collected, but not how those totals came about. Twelve spends of 100 gold and one spend of 1200 gold produce exactly the same attributes, so nobody can tell steady small purchases from a single big one. For every currency total that the summary reports, also report how many separate amounts went into it and how large the biggest one was, the latter both as a range label and as a raw number. Existing attributes must keep their names, values and conditions.

The session summary keeps one running integer per currency for each of spent, earned and collected. logCurrencyChange adds the amount to the spent or the earned total, logCurrencyCollected adds it to the collected total, and nothing else about the call survives. By the time ToAttributes runs, the individual amounts are gone, so the shape of the player's activity cannot be rebuilt from what is left.

Take gold. Twelve calls that each spend 100 leave 1200 in resourcesSpent, and one call that spends 1200 leaves the same 1200. The loop over the spent totals then writes goldSpent as "1k to 5k" and goldSpentRaw as 1200 in both cases. Those are very different sessions for anyone tuning prices, and the two attribute sets are identical for gold spending.

The information has to be captured at the moment of logging, because that is the only point where a single amount exists. So the two log methods are the right place to observe it, and ToAttributes only has to read out what they gathered. Deriving anything from the totals at report time is impossible, however the loops are arranged.

I want two facts per total: how many amounts went in, and the largest one. Together with the total they separate the cases above, and an average follows from the raw total and the count, at least when no negative amounts are involved. Keeping the full list of amounts would allow more, but it grows with play time and would still need flattening into a few attributes before it could be sent.

For storage I prefer a small private class, CurrencyActivity, holding a count and a largest amount, with one dictionary of these per group. Plain integer dictionaries in the style of the existing totals would also work, but that means six more of them, with every log call touching three in step. The class keeps the rule for what counts in a single Record method. The new dictionaries use the same currency comparer as the other currency dictionaries and are private, since only this class has any business filling them.

The constructor already seeds the three totals with zero for every enum value, so it also creates an empty activity entry for each currency there. That lets the log methods index straight into the activity dictionaries just as they index into the totals. The addition to the total stays first in each method, so a currency that has no seeded entry still fails at the same statement as today, before any activity is touched.

Next is what counts as an amount. The present comment on logCurrencyChange says that there is no sign check and that a negative amount lowers the total, and I keep that. A zero or negative amount is not a purchase or a gain in its own right, though, so Record passes over it while the total still takes it in. BIManager passes an absolute value to logCurrencyChange, where zero is the only such case, but it hands the plain difference to logCurrencyCollected, so a negative value is at least conceivable on that path.

This has one consequence worth stating. If 300 gold is collected and then minus 100 is logged, the total is 200, the count is 1 and the largest amount is 300. The largest can therefore exceed the total. I think that is the honest answer, because a single collection of 300 did happen, and clamping it to the total would invent a figure that nobody logged.

On the reporting side, the three loops are the same code apart from the dictionary they read and the suffix they append. Adding the new attributes to each would triple every new line and invite the copies to drift apart. I fold them into one private method, addCurrencyAttributes, which takes the suffix, the totals and the matching activity. It is called for Spent, Earned and Collected in that sequence, so the groups are written in the order they are now.

Inside that method the existing behaviour carries over as it stands. It walks the keys of the totals, skips anything not above zero, writes the range label under the lowercased currency name plus suffix, and writes the raw number with Raw added. For the new facts I extend the same naming: Count for the number of amounts, Largest for the range label of the biggest one, and LargestRaw for its number. The label comes from the same BucketCurrency call, so the biggest amount is read on the same scale as the total.

With the twelve spends of 100, the output becomes goldSpent "1k to 5k", goldSpentRaw 1200, goldSpentCount 12 and goldSpentLargestRaw 100, plus the range label for 100 under goldSpentLargest. With the single spend of 1200, the first two are unchanged, goldSpentCount is 1, goldSpentLargest is "1k to 5k" and goldSpentLargestRaw is 1200. The two sessions can now be told apart.

The totals are public dictionaries, so some code could in principle set one directly without going through a log method. In that case there is a positive total with no activity behind it, and a count of 0 beside it would be misleading. The method therefore writes the three new attributes only when the count is above zero. The opposite case, where logged amounts cancel out to a total of zero or less, writes nothing for that currency, because the new figures describe a reported total and have no meaning without one.

BIManager passes the result of ToAttributes directly to its tagging call, so the summary event grows by up to three attributes for every positive currency total. Nothing has to change there to compile or to keep what it already sends. Analytics services probably cap the number of attributes per event, though, so that limit still has to be checked against a session that touches every currency in all three groups. The comments that describe the summary and the log methods also need to mention the new figures.

A test should log twelve spends of 100 and, on a fresh summary, one of 1200, then check that the total attributes match while the count and largest differ. It should pin the 300 and minus 100 collection, a zero amount that leaves the count alone, and a currency whose amounts cancel out and yields no attributes. Setting a total directly should give only the label and the raw number. Finally, spending and earning the same currency should keep separate counts, since mixing up the activity dictionaries is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * dictionary through ToAttributes. The constructor seeds every currency and faction with zero,
  * which the log methods rely on, since they add to existing entries. ToAttributes writes most
  * counters as they are, turns some into yes or no text or DataBucketHelper range labels, and
- * leaves out zero currency and reputation totals. It also reads live data at call time: the
+ * leaves out zero currency and reputation totals. With each currency total go the number of
+ * positive amounts logged toward it and the largest one. Live data is read at call time too: the
  * current stronghold level of each played realm, and the stored resources of
  * BaseBuildingManager.Instance when it exists.
  */
@@ -57,6 +58,13 @@
     public IDictionary<GameData.ResourceCurrency, int> resourcesCollected = new Dictionary<GameData.ResourceCurrency, int>(GameData.ResourceCurrencyComparer.Comparer);
     public IDictionary<GameData.Faction, int> reputation = new Dictionary<GameData.Faction, int>(GameData.FactionComparer.Comparer);
     
+    /// <summary>
+    /// How each currency total came about. Only the log methods fill these.
+    /// </summary>
+    private IDictionary<GameData.ResourceCurrency, CurrencyActivity> spentActivity = new Dictionary<GameData.ResourceCurrency, CurrencyActivity>(GameData.ResourceCurrencyComparer.Comparer);
+    private IDictionary<GameData.ResourceCurrency, CurrencyActivity> earnedActivity = new Dictionary<GameData.ResourceCurrency, CurrencyActivity>(GameData.ResourceCurrencyComparer.Comparer);
+    private IDictionary<GameData.ResourceCurrency, CurrencyActivity> collectedActivity = new Dictionary<GameData.ResourceCurrency, CurrencyActivity>(GameData.ResourceCurrencyComparer.Comparer);
+
     public IList<Realm> realmsPlayed = new ELNERO_List<Realm>();
 
     public SessionSummary()
@@ -68,6 +76,9 @@
             this.resourcesSpent[currency] = 0;
             this.resourcesEarned[currency] = 0;
             this.resourcesCollected[currency] = 0;
+            this.spentActivity[currency] = new CurrencyActivity();
+            this.earnedActivity[currency] = new CurrencyActivity();
+            this.collectedActivity[currency] = new CurrencyActivity();
         }
 
         foreach (GameData.Faction faction in Enum.GetValues(typeof(GameData.Faction)))
@@ -126,41 +137,9 @@
             ret["lastBldgUpgrd"] = this.lastBuildingUpgraded;
         }
 
-        // Only positive totals are written, each twice: a range label under the lowercased
-        // currency name plus a suffix, and the raw number under the same key with Raw added. For
-        // example, 1200 GOLD spent gives goldSpent "1k to 5k" and goldSpentRaw 1200.
-        foreach (GameData.ResourceCurrency currency in this.resourcesSpent.Keys)
-        {
-            int val = 0;
-            if (this.resourcesSpent.TryGetValue(currency, out val) == true && val > 0)
-            {
-                string buysKey = currency.ToString().ToLower() + "Spent";
-                ret[buysKey] = DataBucketHelper.BucketCurrency(currency, val);
-                ret[buysKey + "Raw"] = val;
-            }
-        }
-
-        foreach (GameData.ResourceCurrency currency in this.resourcesEarned.Keys)
-        {
-            int val = 0;
-            if (this.resourcesEarned.TryGetValue(currency, out val) == true && val > 0)
-            {
-                string earnsKey = currency.ToString().ToLower() + "Earned";
-                ret[earnsKey] = DataBucketHelper.BucketCurrency(currency, val);
-                ret[earnsKey + "Raw"] = val;
-            }
-        }
-
-        foreach (GameData.ResourceCurrency currency in this.resourcesCollected.Keys)
-        {
-            int val = 0;
-            if (this.resourcesCollected.TryGetValue(currency, out val) == true && val > 0)
-            {
-                string collectsKey = currency.ToString().ToLower() + "Collected";
-                ret[collectsKey] = DataBucketHelper.BucketCurrency(currency, val);
-                ret[collectsKey + "Raw"] = val;
-            }
-        }
+        this.addCurrencyAttributes(ret, "Spent", this.resourcesSpent, this.spentActivity);
+        this.addCurrencyAttributes(ret, "Earned", this.resourcesEarned, this.earnedActivity);
+        this.addCurrencyAttributes(ret, "Collected", this.resourcesCollected, this.collectedActivity);
 
         // Storage figures are included only when the base building manager and its resource
         // controller exist.
@@ -190,25 +169,78 @@
 
     /// <summary>
     /// The flag picks the spent or earned total. The amount is added as given with no sign check,
-    /// so a negative amount lowers the total.
+    /// so a negative amount lowers the total. Only amounts above zero enter the count and largest.
     /// </summary>
     public void logCurrencyChange(GameData.ResourceCurrency currency, bool spend, int amount)
     {
         if (spend)
         {
             this.resourcesSpent[currency] += amount;
+            this.spentActivity[currency].Record(amount);
         }
         else
         {
             this.resourcesEarned[currency] += amount;
-        }
-    }
-
-    /// <summary>
-    /// Adds to the collected total, which is kept apart from the earned total.
+            this.earnedActivity[currency].Record(amount);
+        }
+    }
+
+    /// <summary>
+    /// Adds to the collected total, which is kept apart from the earned total. Only amounts above
+    /// zero enter the count and largest.
     /// </summary>
     public void logCurrencyCollected(GameData.ResourceCurrency currency, int amount)
     {
         this.resourcesCollected[currency] += amount;
+        this.collectedActivity[currency].Record(amount);
+    }
+
+    /// <summary>
+    /// Writes the positive totals of one group, each twice: a range label under the lowercased
+    /// currency name plus the suffix, and the raw number under the same key with Raw added. For
+    /// example, 1200 GOLD spent gives goldSpent "1k to 5k" and goldSpentRaw 1200. Spent as twelve
+    /// amounts of 100, it also gives goldSpentCount 12 and goldSpentLargestRaw 100.
+    /// </summary>
+    private void addCurrencyAttributes(Dictionary<string, object> ret, string suffix,
+        IDictionary<GameData.ResourceCurrency, int> totals,
+        IDictionary<GameData.ResourceCurrency, CurrencyActivity> activities)
+    {
+        foreach (GameData.ResourceCurrency currency in totals.Keys)
+        {
+            int val = 0;
+            if (totals.TryGetValue(currency, out val) == true && val > 0)
+            {
+                string key = currency.ToString().ToLower() + suffix;
+                ret[key] = DataBucketHelper.BucketCurrency(currency, val);
+                ret[key + "Raw"] = val;
+
+                // A total set without the log methods has no activity to report.
+                CurrencyActivity activity = null;
+                if (activities.TryGetValue(currency, out activity) == true && activity.count > 0)
+                {
+                    ret[key + "Count"] = activity.count;
+                    ret[key + "Largest"] = DataBucketHelper.BucketCurrency(currency, activity.largest);
+                    ret[key + "LargestRaw"] = activity.largest;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The positive amounts logged toward one currency total: how many, and the largest.
+    /// </summary>
+    private class CurrencyActivity
+    {
+        public int count = 0;
+        public int largest = 0;
+
+        public void Record(int amount)
+        {
+            if (amount > 0)
+            {
+                this.count++;
+                this.largest = Math.Max(this.largest, amount);
+            }
+        }
     }
 }
